Cancelling several reservations on the channel means one separate call each, and no call tells its caller whether the cancellation was accepted. Callers should be able to hand over a set of reservations at once and get back those still not accepted, in the order given, with empty entries skipped. A single cancellation should also report its acceptance. Messages, status marking and logging stay as they are.

Send_Stornierung takes one reservation and returns void. Inside the loop it posts the message, and an empty sMessage is the sign that the reservation may be marked as fetched. That knowledge stops there: the method knows whether the cancellation went through, but the caller does not. Exceptions end in a catch block that writes a protocol entry and an email, so a failed send looks the same from outside as a successful one. Someone who cancels several rooms has to write the loop and still cannot tell which ones need attention.

I let Send_Stornierung return a bool and build the call for several reservations on top of it. Moving the sending into a private helper and keeping the void method as a wrapper would be the alternative, but the catch block logs MethodBase.GetCurrentMethod().Name, so the protocol and email would then carry the helper's name. Keeping the work where it is keeps that text. Callers that use the method as a plain statement still compile, though separately built assemblies need a rebuild, and any code that binds the method to a void delegate would have to be adapted; that probably does not occur, but it is worth a search.

The flag starts as false and becomes true only on an empty response, the same rule that already governs the status marking. I set it before Set_StatusReservierungAbgeholt runs. If the marking throws, the channel has still taken the cancellation, and reporting it as open would invite a second send. A reservation for which nothing is sent, for instance because the interface check mentioned in the method's summary fails, counts as not accepted. For the caller that is the honest answer, since the channel has not confirmed anything.

Null entries need care. The catch block itself reads Reservierung_Datenbank.sHotelId, so a null reservation throws again from there and would end the whole run. The new method therefore skips such entries and does not return them, while a direct single call with null behaves as before. An ordinary exception for one reservation is caught and logged by the single call, which then returns false unless the empty response had already come in, so the remaining ones still go out. Should the error logging itself fail, that exception escapes and stops the run, just as it escapes a single call today.

Take reservations 4711-1 and 4711-2, where the first gets an empty response and the second gets "error". Today two calls mark 4711-1 as fetched and return nothing in either case. With the change, the marking is identical, the single calls give true and false, and the joint call returns a list holding only 4711-2. Tests should pin down that result, the order of several open reservations, an empty input giving an empty list, a null entry between two valid ones, and a marking failure after an empty response still counting as accepted.

@@ -31,10 +31,13 @@
 		/// <summary>
 		/// The trimmed, upper-cased sSystem is used only for the interface check. The logs receive
 		/// it as passed.
+		/// Returns true if the cancellation was answered with an empty response, and false if it was
+		/// rejected, failed with an exception or was not sent at all.
 		/// </summary>
-		public void Send_Stornierung(global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sLink)
+		public bool Send_Stornierung(global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sLink)
 		{
 			Functions o_Functions = new Functions();
+			bool bAngenommen = false;
 
 			try
 			{
@@ -46,6 +49,10 @@
 					for (int i = 0; i < L_Daten.Count; i++)
 					{
 						string sMessage = o_Functions.Send_Request(sLink, L_Daten[i], "", "", "application/json; charset=utf-8");
+						// Set before the status is written, so a failure there does not make an
+						// accepted cancellation look open.
+						if (sMessage == "") bAngenommen = true;
+
 						// As in the booking path, the status key is sResNr-iResZusatz even when
 						// the message carried sResNrFremd.
 						if (sMessage == "") o_Functions.Set_StatusReservierungAbgeholt(Reservierung_Datenbank.sResNr.ToString() + "-" + Reservierung_Datenbank.iResZusatz.ToString(), Reservierung_Datenbank.sHotelId, true);
@@ -60,6 +67,28 @@
 				o_Functions.Write_ProtokollFehler(Reservierung_Datenbank.sHotelId, "IxneDex.BusinessLayer/Connect", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
 				o_Functions.Write_EmailFehler(Reservierung_Datenbank.sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
 			}
+
+			return bAngenommen;
+		}
+
+		/// <summary>
+		/// Sends one cancellation per reservation and returns, in the given order, the reservations
+		/// whose cancellation was not accepted. The list is empty if all of them were accepted.
+		/// </summary>
+		public List<global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung> Send_Stornierungen(List<global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung> L_Reservierungen, string sSystem, string sLink)
+		{
+			List<global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung> L_Offen = new List<global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung>();
+
+			foreach (global::IxneDex.BusinessLayer.Admin.Verwaltung.Reservierung o_Reservierung in L_Reservierungen)
+			{
+				// A null entry would throw out of the error handling of Send_Stornierung and keep
+				// the remaining cancellations from being sent.
+				if (o_Reservierung == null) continue;
+
+				if (!Send_Stornierung(o_Reservierung, sSystem, sLink)) L_Offen.Add(o_Reservierung);
+			}
+
+			return L_Offen;
 		}
 
 		/// <summary>
